The packets describing room members carry three separate mission counters but no combined figure, so screens that show a player's overall mission progress add them up by hand. Let both the room user list and room join packets report that total, without altering their byte layout.

PTROOMJOINUSERINFO ends with mission1_current_count, mission2_current_count and mission3_current_count as three independent ints, and PTROOMUSERLIST carries counters of the same names ahead of isStatusPlay. Neither offers their sum. The in-game UI controller already writes out the addition of all three for a player value, and any other screen wanting the figure has to repeat it. It is an easy expression to get wrong, because the names differ by a single digit and counting one mission twice still compiles.

I want the total to live beside the counters, but these classes are also the wire format: sequential layout means every instance field takes up bytes in declaration order. A stored total would therefore lengthen the packet and break agreement with the server, and it could also go stale if a counter were updated after parsing. A read-only property with no backing field avoids both problems. I place it after the last field in each class so the run of fields stays uninterrupted, and its comment says that it takes no packet bytes, so nobody later turns it into a field. A shared base class would also hold the sum once, but moving fields into a base of a marshaled class is far too risky for one addition.

With counters of 3, 5 and 2, a caller today has to add the three itself to get 10; with the property, MissionTotalCount gives 10 directly. If the second counter then becomes 6, the next read gives 11, since nothing is cached. A newly constructed packet gives 0. The sum is plain int arithmetic, the same as the handwritten one, so very large counters behave no differently.

Existing callers need no change, because the counters keep their names, types and order. The UI controller can probably switch to the property later, though the type of its player value still has to be checked. A test should pin the total for three distinct counter values in both classes, so a repeated counter shows up, and check that Marshal.SizeOf for each class matches its value before the property exists.

@@ -188,6 +188,15 @@
     /// Another default-marshaled bool, which takes four bytes on the wire.
     /// </summary>
     public bool isStatusPlay;
+
+    /// <summary>
+    /// Sum of this user's three mission counters. Computed on each read and not a field, so it
+    /// takes no bytes in the packet.
+    /// </summary>
+    public int MissionTotalCount
+    {
+        get { return mission1_current_count + mission2_current_count + mission3_current_count; }
+    }
 }
 
 
@@ -404,6 +413,15 @@
     public int mission1_current_count;  // 현재 미션 카운트
     public int mission2_current_count;  // 현재 미션 카운트
     public int mission3_current_count;  // 현재 미션 카운트
+
+    /// <summary>
+    /// Sum of the three mission counters above. Computed on each read and not a field, so it
+    /// takes no bytes in the packet.
+    /// </summary>
+    public int MissionTotalCount
+    {
+        get { return mission1_current_count + mission2_current_count + mission3_current_count; }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential)]
